Whether the configuration is refreshed before an action runs is fixed by the kind of action. A read always refreshes, so when the refresh fails the caller gets null even if the registry could still be read. A write or delete never refreshes, so a caller who wants current configuration first has to issue a read. Let each request on the storage center endpoints decide through a `refresh` query option, true or false. Requests without it must behave as they do today. A requested refresh that fails must stop the write or delete and give a 500.

The five actions fall into two groups with opposite habits. Both reads open with a call to UpdateConfigUtils.UpdateConfig and go on to the service only when it returns true. The two updates and the delete never make that call, and the comment at the head of the file says so outright. Nothing in a request can alter either habit, because the signatures carry only an id, a body, or nothing at all.

For reads the cost shows when the refresh fails. The registry lookup is a separate step, yet it sits behind the refresh result, so a false result means the lookup never happens and the caller gets null. Someone diagnosing a machine whose refresh is failing probably wants exactly the records the registry holds at that moment, and these endpoints refuse to hand them over.

For writes the gap is the reverse. A caller who wants the configuration brought up to date before changing a record has to send a read first, ignore its result, and then send the write. That is two requests, and a null from the first is an awkward signal to interpret. One flag on the write itself says the same thing directly.

I want one option with one meaning on all five actions: refresh says whether UpdateConfig runs before the service is asked to do anything. Only the default differs. It is true on the reads and false on the updates and the delete, so a request that says nothing takes the path it takes now. Separate options such as "skip" for reads and "force" for writes would also work, but callers would have to remember which word belongs to which action.

Another route would be to let reads fall back to the registry automatically when the refresh fails. I decide against that because it alters what existing callers get: today null tells them the refresh or the lookup failed, and a silent fallback would give them possibly outdated records with no hint of it. An explicit refresh=false keeps that choice with the person asking.

The decision itself belongs in one small private method, EnsureConfig. It returns true at once when no refresh is wanted and otherwise returns whatever UpdateConfig returns. A skipped refresh therefore counts as success, and false can only mean that a refresh ran and failed. Each action keeps its own message for that case, since the messages in this controller start with the action name.

Take a GET for id sc-01 while UpdateConfig returns false. Under the present lines the condition is false, GetStorageCenterFromRegistry is not reached, and the result is null. With refresh=false in the query, EnsureConfig returns true without touching UpdateConfig, and the lookup for sc-01 runs. With the option absent, refresh is true, EnsureConfig passes on the false, and the result is null as before.

Now take a PUT with a valid body and refresh=true, again with UpdateConfig returning false. At present the query value means nothing to the action, and the record goes straight to SetStorageCenterInfoInRegistry. Under the new lines the body is deserialized, EnsureConfig returns false, the failure is logged, and the action answers with InternalServerError before the registry call. If UpdateConfig returns true instead, the write goes ahead on the same path as an ordinary PUT.

Order matters in the two updates. I put the refresh after SafeJsonConverter.Deserialize, so a malformed payload throws before any refresh begins. Refreshing first would do work for a request that cannot succeed. The comment there already explains that a bad payload ends as a 500, and it is worth adding that this happens ahead of the refresh. The delete has nothing to parse, so its refresh is simply the first step.

Exceptions need a little care, because the two groups differ here too. In the reads the refresh condition stands before the try, so an exception thrown by UpdateConfig leaves the action today, and I leave that position alone. In the updates and the delete the call goes inside the existing try, so an exception from a requested refresh takes the same route as any other failure there. EnsureConfig catches nothing itself and its summary says so, which keeps the handling with each action.

The new parameter goes last in every signature and has a default, so C# code that calls these methods directly with today's arguments still compiles. I mark it FromQuery explicitly instead of relying on inference, since the updates also take a body and the source of each value should be plain to a reader. A value that is not a boolean fails in model binding. The framework probably answers that with a 400 before the action runs, but this should be checked in the running application.

One thing the option does not promise is how fresh the data is afterwards. What UpdateConfig does in detail is its own matter. The controller only decides whether to call it and what to do with its boolean. For that reason I word the parameter documentation in terms of the update running or not running, and I avoid claims about which values it brings in.

The comment at the head of the file becomes wrong the moment writes can refresh, so it has to be rewritten along with the code. It should state both defaults, say that a failed refresh keeps a write or delete from reaching the registry, and limit the read promise to exceptions from the query, since the refresh itself runs outside the try. The actions carry no parameter documentation of their own, and an option whose default changes from one action to the next needs some, so each of the five gets a short summary.

Tests should pin the defaults first: a read without the option calls UpdateConfig, while an update or delete without it does not. Next come the two new paths, a read with refresh=false that reaches the registry although the refresh would fail, and a write or delete with refresh=true that returns a 500 and never calls the service's set or delete method. A malformed body combined with refresh=true should also show that no refresh takes place. UpdateConfigUtils is called statically, so these tests will probably have to steer it through the IConfigurationService they pass in.

@@ -1,10 +1,15 @@
 /*
  * REST endpoints over storage center records held in the registry, each delegating to
- * IConfigurationService. Read actions first call UpdateConfigUtils.UpdateConfig and query the
- * service only when it returns true. On a false result or any exception they log and return null.
- * Write and delete actions skip that refresh: they deserialize JSON text from the body with
- * SafeJsonConverter, call the service, and map its boolean result to a 200 or 500
- * HttpResponseMessage. Exceptions in those actions are logged and also become 500. Every action
+ * IConfigurationService. Every action takes a refresh query option that decides whether
+ * UpdateConfigUtils.UpdateConfig runs first.
+ * Read actions refresh unless refresh=false is given, and query the service only when a refresh
+ * that ran returned true. On a false result or an exception from the query they log and return
+ * null.
+ * Write and delete actions refresh only when refresh=true is given. The write actions deserialize
+ * JSON text from the body with SafeJsonConverter before that. All of them then call the service
+ * and map its boolean result to a 200 or 500 HttpResponseMessage. A requested refresh that returns
+ * false is logged and becomes 500 without the service call that changes the registry.
+ * Exceptions in those actions are logged and also become 500. Every action
  * sits behind the ConfigServiceAuthentication attribute.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -41,10 +46,18 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Returns the storage center with the given id, or null when reading it fails.
+        /// </summary>
+        /// <param name="id">Id of the storage center to look up.</param>
+        /// <param name="refresh">
+        /// False reads the registry as it stands, without updating the configuration first. By
+        /// default the update runs, and null is returned when it returns false.
+        /// </param>
         [HttpGet("{id}")]
-        public StorageCenterInfo GetStorageCenter(string id)
-        {
-            if (UpdateConfigUtils.UpdateConfig(_configurationService))
+        public StorageCenterInfo GetStorageCenter(string id, [FromQuery] bool refresh = true)
+        {
+            if (EnsureConfig(refresh))
             {
                 try
                 {
@@ -67,10 +80,17 @@
             return null;
         }        
 
+        /// <summary>
+        /// Returns all storage centers, or null when reading them fails.
+        /// </summary>
+        /// <param name="refresh">
+        /// False reads the registry as it stands, without updating the configuration first. By
+        /// default the update runs, and null is returned when it returns false.
+        /// </param>
         [HttpGet]
-        public List<StorageCenterInfo> GetStorageCenters()
-        {
-            if (UpdateConfigUtils.UpdateConfig(_configurationService))
+        public List<StorageCenterInfo> GetStorageCenters([FromQuery] bool refresh = true)
+        {
+            if (EnsureConfig(refresh))
             {
                 try
                 {
@@ -89,17 +109,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the storage center described by the body.
+        /// </summary>
+        /// <param name="id">Id given in the route.</param>
+        /// <param name="value">JSON text of the storage center.</param>
+        /// <param name="refresh">
+        /// True updates the configuration before saving. Nothing is saved when that update returns
+        /// false. By default no update runs.
+        /// </param>
         [HttpPost("{id}")]
         [HttpPut("{id}")]
-        public HttpResponseMessage UpdateStorageCenter(string id, [FromBody] string value)
+        public HttpResponseMessage UpdateStorageCenter(string id, [FromBody] string value, [FromQuery] bool refresh = false)
         {
 
             try
             {
 
                 // value is bound from the body as a string holding JSON text. A malformed payload
-                // throws here and ends in the catch as a 500.
+                // throws here and ends in the catch as a 500, before any requested refresh starts.
                 StorageCenterInfo sc = SafeJsonConverter.Deserialize<StorageCenterInfo>(value);
+
+                if (!EnsureConfig(refresh))
+                {
+                    _logger.LogError("UpdateStorageCenter UpdateConfig returned false");
+                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                }
 
                 if (_configurationService.SetStorageCenterInfoInRegistry(sc))
                 {
@@ -118,15 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves the list of storage centers described by the body.
+        /// </summary>
+        /// <param name="value">JSON text of the list of storage centers.</param>
+        /// <param name="refresh">
+        /// True updates the configuration before saving. Nothing is saved when that update returns
+        /// false. By default no update runs.
+        /// </param>
         [HttpPost]
         [HttpPut]
-        public HttpResponseMessage UpdateStorageCenters([FromBody] string value)
+        public HttpResponseMessage UpdateStorageCenters([FromBody] string value, [FromQuery] bool refresh = false)
         {
 
             try
             {
 
                 List<StorageCenterInfo> scs = SafeJsonConverter.Deserialize<List<StorageCenterInfo>>(value);
+
+                if (!EnsureConfig(refresh))
+                {
+                    _logger.LogError("UpdateStorageCenters UpdateConfig returned false");
+                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                }
 
                 if (_configurationService.SetStorageCentersInRegistry(scs))
                 {
@@ -145,11 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the storage center with the given id.
+        /// </summary>
+        /// <param name="id">Id of the storage center to delete.</param>
+        /// <param name="refresh">
+        /// True updates the configuration before deleting. Nothing is deleted when that update
+        /// returns false. By default no update runs.
+        /// </param>
         [HttpDelete]
-        public HttpResponseMessage DeleteStorageCenter(string id)
+        public HttpResponseMessage DeleteStorageCenter(string id, [FromQuery] bool refresh = false)
         {
             try
             {
+
+                if (!EnsureConfig(refresh))
+                {
+                    _logger.LogError("DeleteStorageCenter UpdateConfig returned false");
+                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                }
 
                 if (_configurationService.DeleteStorageCenterFromRegistry(id))
                 {
@@ -168,5 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the configuration update when the request asks for it. Returns false only when the
+        /// update ran and returned false, so a skipped update counts as success. Exceptions from
+        /// the update are left to the calling action.
+        /// </summary>
+        private bool EnsureConfig(bool refresh)
+        {
+            if (!refresh)
+            {
+                return true;
+            }
+
+            return UpdateConfigUtils.UpdateConfig(_configurationService);
+        }
+
     }
 }
